The "Изготавливаемые ДСЕ" sketch source offers the same file more than once when that file is linked to several produced parts of one process. A drawing shared by two parts shows up as two entries that cannot be told apart, and picking either gives the same sketch. Each linked file should be offered a single time, at the position where it first occurs, with the order of the other files unchanged. Files that have no local path must not disappear from the list because of this. Choosing a file and reading its variables should work as before.

GetFiles goes through the objects of ProducedDSEGroup and appends whatever GetAllLinkedFiles returns for each of them to one list. That list is called uniqueFiles, but nothing makes it unique: AddRange takes every item, and the comment inside the loop even admits that a file linked to two objects appears twice. The closing Select then wraps each item in its own FileObjectAdapter, so a repeated file leaves the method as two separate adapters.

Sharing a drawing between parts is ordinary in production: a group drawing or an assembly sheet can easily be linked to several ДСЕ of the same process. The source exists to offer files to choose from, so a repeat only adds noise, and the user is left wondering whether the two entries differ. The name of the local variable suggests that uniqueness was the intent all along, so I treat this as a defect and not as a deliberate listing of links.

The first question is what makes two entries the same file. Calling Distinct on the FileObject list is the shortest route, but it depends on how that type defines equality, and two parts may well hand back separate instances for one stored file. Calling it on the adapters is weaker still, because each one is freshly constructed and would probably be compared by reference. LocalPath is a better key: it belongs to IFileObject, it says where the file is, and two entries with the same path lead to the same document for anyone who opens it.

I compare paths with OrdinalIgnoreCase, since these are local paths on what is most likely a Windows workstation, where letter case does not separate files. An empty path needs its own rule. If it went into the set like any other key, the first file without a path would hide all the later ones, although they may be quite different documents. Such files therefore bypass the check and are all kept. That can still leave a repeat among files without a path, but a visible repeat is a smaller harm than a file that silently vanishes.

Take a group where the first part links C:\Work\Bracket.grb and C:\Work\Frame.grb, and the second links C:\Work\Bracket.grb again. The present lines return three adapters: Bracket, Frame, Bracket. With the new lines the third path is already in knownPaths, Add returns false, and the result is Bracket, Frame. If the second part's path came back as c:\work\bracket.grb, the result would be the same two entries. Two files that both have an empty path give two entries today and still give two afterwards.

I put the filtering into a private static method, GetDistinctFiles, which runs once over the adapters after the whole group has been collected. Filtering inside the loop for each part separately would miss exactly the case that matters, namely one file shared between parts. The method walks the sequence in order and keeps the first occurrence, so the order by group object survives. The collecting list becomes linkedFiles, because at that stage it really does hold every link, repeats included. The comments that describe the repeats have to change with it, and GetFiles gains a short summary stating the new promise.

For callers the signature stays the same, and DraftSourcesCollectionFactory still creates the source with its parameterless constructor. The one visible difference is a shorter list when files are shared. GetFiles now also reads LocalPath for every file, which it does not do itself today; the adapter probably just forwards the value, but it is worth checking that the read does not trigger a download.

A test should pin down a file shared by two parts coming back once, in its first position, with the neighbouring files in their existing order. It should also cover paths that differ only in letter case, one part that links the same file twice, and two files with empty paths that both remain. A group without any repeats should give the same files in the same order as it does now.

@@ -2,7 +2,8 @@
  * Supplies sketch files from the produced parts of the process that owns the selected element. It
  * also reads CAD variables from the chosen file. The element's parents are walked up to the
  * structured process, and the linked files of each object in its produced parts group are
- * collected. Each file is then wrapped in an adapter.
+ * collected. Each file is then wrapped in an adapter, and a file linked to several parts is
+ * returned only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 
         public IFileObject CurrentSourceFile { get; set; }
 
+        /// <summary>
+        /// Возвращает файлы, связанные с изготавливаемыми ДСЕ технологического процесса.
+        /// Файл, связанный с несколькими ДСЕ, возвращается один раз.
+        /// </summary>
         public IReadOnlyList<IFileObject> GetFiles(TechnologyElement selectedReferenceObject)
         {
             var structuredTechnologicalProcess = selectedReferenceObject;
@@ -35,18 +40,16 @@
                 structuredTechnologicalProcess = structuredTechnologicalProcess.Parent as TechnologyElement;
             }
 
-            var uniqueFiles = new List<FileObject>();
+            var linkedFiles = new List<FileObject>();
             var structuredGroupDse = ((StructuredTechnologicalProcess)structuredTechnologicalProcess).ProducedDSEGroup;
             foreach (var groupDseObject in structuredGroupDse.Objects)
             {
-                // Files are added in group order with no check for repeats, so a file linked to
-                // two objects appears twice.
-                uniqueFiles.AddRange(groupDseObject.GetAllLinkedFiles());
+                // Files are added in group order. A file linked to two objects is added twice
+                // here, and the repeat is dropped below, once the whole group is collected.
+                linkedFiles.AddRange(groupDseObject.GetAllLinkedFiles());
             }
 
-            return uniqueFiles
-                .Select(file => new FileObjectAdapter(file))
-                .ToList();
+            return GetDistinctFiles(linkedFiles.Select(file => new FileObjectAdapter(file)));
         }
 
         public IReadOnlyList<IVariable> GetVariables()
@@ -65,5 +68,26 @@
         }
 
         public override string ToString() => "Изготавливаемые ДСЕ";
+
+        /// <summary>
+        /// Оставляет первое вхождение каждого файла, сохраняя исходный порядок.
+        /// </summary>
+        private static IReadOnlyList<IFileObject> GetDistinctFiles(IEnumerable<IFileObject> files)
+        {
+            // Local paths that differ only in letter case point to the same file.
+            var knownPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var distinctFiles = new List<IFileObject>();
+            foreach (var file in files)
+            {
+                // Files without a local path cannot be told apart by it, so all of them are kept.
+                var localPath = file.LocalPath;
+                if (string.IsNullOrEmpty(localPath) || knownPaths.Add(localPath))
+                {
+                    distinctFiles.Add(file);
+                }
+            }
+
+            return distinctFiles;
+        }
     }
 }
